XmlTypeAliasAttribute takes far more code than its small job needs. Its equality check starts from an assumed true and corrects that through nested branches, so the actual rule has to be worked out by elimination. Its parameterless constructor repeats the field assignments of the two-argument one, and its text form is assembled through a long chain of tiny appends. Make these members state plainly what they do, so the rule can be checked at a glance. Nothing may change for callers: the same pairs compare equal, including the half-filled and empty cases, and the text stays identical.

The main trouble is in Equals. It sets a local named equals to true before anything has been compared, then enters a type test, then a test for a full match that assigns true again, and finally an else branch whose two conditions can only turn the value to false. The case where both markers are empty is never written down: it is what remains when neither correction fires. The existing comments have to explain the control flow, which is a good sign that the control flow is doing too little explaining itself.

Before reshaping it I want the rule in full. If obj is null or not an XmlTypeAliasAttribute, the answer is false. If type and alias are set on this side and both match, it is true. Failing that, any non-null type or alias on either side gives false, so the only other true case is four nulls. One consequence is easy to miss: a marker with only a type or only an alias equals nothing, not even itself, because the full match fails and then its one non-null value forces false.

That half-filled result looks odd, and it would be tempting to replace the whole thing with object.Equals on each field. It is shorter, but it would make two markers built as (typeof(int), null) equal when today they are not. This is a tidy-up, so I keep the present answer and put it in a comment, where it is visible as a property of the rule. Whether it is desirable is a separate question that should not be settled as a side effect.

The shape I settle on is three returns. An as cast followed by a null check covers both the null and the wrong-type case, and derived attributes still pass as they do with the is test. Next, if this side has neither value, the result is whether the other side also has neither. Otherwise both values must be set here and match, using the same type.Equals and alias.Equals calls as now. When the other side's value is null, those calls return false, so no extra checks on attribute are needed.

Two inputs show that the answers hold. For (typeof(int), "n") against an identical marker, the present code passes the full match and returns true; the new code skips the empty case and the last expression is true. For (typeof(int), null) against an identical marker, the present code fails on alias != null, enters the else branch, finds type non-null and returns false; the new code skips the empty case because type is set, then stops at alias != null and also returns false.

The constructors have a smaller version of the same problem. The parameterless one assigns null to both fields by hand, while the two-argument one assigns the same fields from its parameters. Chaining the first to the second with two nulls leaves a single place that fills the fields and still yields an empty marker. The explicit base() call on the other constructor only spells out what the language does anyway, so it goes. Both public signatures stay, so existing attribute usages still compile.

ToString creates a StringBuilder for a single expression and splits adjacent literals into separate appends, which hides the shape of the result. Plain concatenation shows it directly: the full class name, then [Type=...] and [Alias=...], inside outer brackets. For (typeof(int), "n") both forms end in =[Type=System.Int32][Alias=n]]. A null operand contributes an empty string in concatenation just as it does in Append, so the comment about [Type=] and [Alias=] stays true.

XmlPersistenceSerializer fetches these attributes from a member and loops over them, and it needs nothing different from this class. A test should pin the equality table: matching full pairs, a differing type, a differing alias, both empty, empty against full in both directions, type only, alias only, null, and an unrelated object. It should also compare the exact text for a full and an empty marker, since those are the places where a rewrite like this could slip without any compile error.

@@ -36,13 +36,11 @@
 
         #region Constructors
 
-        public XmlTypeAliasAttribute()
+        public XmlTypeAliasAttribute() : this(null, null)
         {
-            type = null;
-            alias = null;
         }
 
-        public XmlTypeAliasAttribute(System.Type type, string alias) : base()
+        public XmlTypeAliasAttribute(System.Type type, string alias)
         {
             this.type = type;
             this.alias = alias;
@@ -54,38 +52,19 @@
 
         public override bool Equals(object obj)
         {
-            // It starts as true so that, when neither side has a type or alias, the else branch
-            // below leaves it true.
-            bool equals = true;
+            XmlTypeAliasAttribute attribute = obj as XmlTypeAliasAttribute;
 
-            if(obj != null && obj is XmlTypeAliasAttribute)
-            {
-                XmlTypeAliasAttribute attribute = (XmlTypeAliasAttribute) obj;
-                // For example, two markers both built as (typeof(int), "n") pass here and compare
-                // equal.
-                if(type != null && type.Equals(attribute.type) && 
-                    alias != null && alias.Equals(attribute.alias))
-                {
-                    equals = true;
-                }
-                else
-                {
-                    // This branch runs when the full match fails. Any non-null type or alias on
-                    // either side then makes the result false, so only a pair with everything null
-                    // stays equal.
-                    if((type != null) || (attribute.type != null))
-                        equals = false;
+            if(attribute == null)
+                return (false);
 
-                    if((alias != null) || (attribute.alias != null))
-                        equals = false;
-                }
-            }
-            else
-            {
-                equals = false;
-            }
+            // With neither value set here, only a marker that is just as empty is equal.
+            if(type == null && alias == null)
+                return (attribute.type == null && attribute.alias == null);
 
-            return (equals);
+            // Otherwise both values must be set and match, as for two markers both built as
+            // (typeof(int), "n"). A marker with only one value set equals nothing, not even itself.
+            return (type != null && type.Equals(attribute.type) &&
+                alias != null && alias.Equals(attribute.alias));
         }
 
         public override int GetHashCode()
@@ -106,7 +85,7 @@
         public override string ToString()
         {
             // A null Type or Alias appends nothing, giving "[Type=]" or "[Alias=]".
-            return (new System.Text.StringBuilder().Append('[').Append(this.GetType().FullName).Append('=').Append("[Type=").Append(this.Type).Append(']').Append("[Alias=").Append(this.Alias).Append(']').Append(']').ToString());
+            return ("[" + this.GetType().FullName + "=[Type=" + this.Type + "][Alias=" + this.Alias + "]]");
         }
 
         #endregion//Methods
